An insert fed by a MERGE with OUTPUT becomes either the composable form or a temporary table, merge and insert, and the host cannot choose. Let a host require the temporary-table form, so the captured rows can be inspected. Admitted inserts still get the unsupported-OUTPUT mark; the default stays unchanged.

Today the choice of shape is entirely internal. Once `IsComposableAdmitted` accepts the original insert, the handler calls `BuildComposableStatements` and returns its result whenever every element is an `IScriptTopLevelElement`. The rewriter is reached for such an insert only when that build fails. A host that wants the merge output kept in a temporary table, for example to check the rows before they are inserted, has no way to ask for it.

The handler already gets its rewriter through an importing constructor, so I take the setting the same way, as a named `bool` import with `AllowDefault`. A host that exports nothing under that contract gets `false`. The parameter also has a C# default, so code that constructs the handler with only a rewriter still compiles. A separate handler for the temporary-table form would have to compete with this one for the same inserts, which is more machinery than one condition needs.

The delicate point is the unsupported mark. The present code calls `MarkOutputClauseUnsupported` for any admitted insert that ends up at the rewriter. I keep that rule when the host forces the rewriter, because skipping the mark would hide something the handler reports today for the same route. I therefore put the setting on the inner condition and leave the admission check alone. The comment on that branch and the file summary both need to mention the new case. The setting concerns only the insert handler, since the summary says the other handler already emits the three-statement shape.

Take an admitted insert whose composable build yields two top-level elements. Today the result is two statements and no mark. With the setting `true`, the build is not called, the merge is marked, and the result is the temporary table, the merge and the insert. With `false`, it is still the two statements. Tests should pin both cases, and also that composition succeeds when no value is exported.

@@ -2,7 +2,8 @@
  * Two handlers lower MERGE ... OUTPUT patterns at the TSqlsStat level using an injected
  * ITSqlMergeOutputRewriter. One handles an INSERT whose source
  * TSqlInsertIntoWithDmlFactorUtilities can resolve to a merge statement. It first tries
- * TSqlMergeOutputLowerer's composable lowering, judged on the original node. Otherwise it falls
+ * TSqlMergeOutputLowerer's composable lowering, judged on the original node, unless the host
+ * asks for a temporary table every time. Otherwise it falls
  * back to the rewriter, which yields a temporary table, the merge and an insert as three
  * statements. The other handles a MERGE with legacy positional OUTPUT INTO and emits the same
  * three-statement shape.
@@ -30,10 +31,21 @@
         /// </summary>
         private readonly ITSqlMergeOutputRewriter mergeOutput;
 
+        /// <summary>
+        /// Contract name of an optional bool export. When it is true, the composable lowering is
+        /// never used and the merge output always goes through a temporary table.
+        /// </summary>
+        public const string AlwaysUseTemporaryTableContract = "TSqlToSnow.MergeOutput.AlwaysUseTemporaryTable";
+
+        private readonly bool alwaysUseTemporaryTable;
+
         [ImportingConstructor]
-        public TSqlSStatAsInsertIntoWithDmlTableFactor(ITSqlMergeOutputRewriter mergeOutput)
+        public TSqlSStatAsInsertIntoWithDmlTableFactor(
+            ITSqlMergeOutputRewriter mergeOutput,
+            [Import(AlwaysUseTemporaryTableContract, AllowDefault = true)] bool alwaysUseTemporaryTable = false)
         {
             this.mergeOutput = mergeOutput;
+            this.alwaysUseTemporaryTable = alwaysUseTemporaryTable;
         }
 
         public override PriorityLevel SCPriority => PriorityLevel.Medium;
@@ -65,7 +77,8 @@
                 // The composable result is used only if every statement in it is an
                 // IScriptTopLevelElement, because each one becomes its own TSqls statement with
                 // null termination. For example, three such elements give three statements.
-                if (TSqlMergeOutputLowerer.BuildComposableStatements(originalInsert, insert) is { } composable &&
+                if (!alwaysUseTemporaryTable &&
+                    TSqlMergeOutputLowerer.BuildComposableStatements(originalInsert, insert) is { } composable &&
                     composable.All(statement => statement is IScriptTopLevelElement))
                 {
                     result = [.. composable.OfType<IScriptTopLevelElement>()
@@ -73,8 +86,9 @@
                     return true;
                 }
 
-                // Reached when the insert was admitted but the composable build returned null or
-                // included a statement that is not top level. The merge's OUTPUT clause is marked
+                // Reached when the insert was admitted but the host requires a temporary table, or
+                // the composable build returned null or included a statement that is not top level.
+                // In each of these cases the merge's OUTPUT clause is marked
                 // unsupported, and the rewriter fallback below still runs.
                 TSqlMergeOutputLowerer.MarkOutputClauseUnsupported(merge, ctx, ewiProcessor);
             }
